The HTML suggestion limits in the options can end up unusable. A stored limit below the lower limit of its input is assigned to that input unchanged on load. Nothing stops a minimum title or description length from being saved above its maximum, and then no length satisfies both.

Stored limits that are too low should open at the lowest allowed value. A minimum above its maximum should come down to that maximum, on load and on save, with the form showing what is saved. If loading had to correct something, the form should count as changed, so the correction can be saved.

OnLoad does two things in sequence. It gives each of the six inputs a fixed lower limit, and then it assigns the stored values from the application state. The order is right, but the second step takes the stored numbers as they are. The existing comment says that each stored value is assigned against its limit, yet nothing in the method handles a value that falls below it.

What happens then depends on the view. The Nud prefix and the Minimum and Value properties suggest that these inputs are NumericUpDown controls, and the setters probably pass straight through to them. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum. With a stored title maximum of 50, the present lines set the minimum to 60 and then assign 50, so OnLoad would probably fail before it reaches loaded = true. The form calls OnLoad itself, so one bad stored number could keep the user away from the very inputs that would repair it.

The second gap is in the relation between the inputs. The title maximum has a lower limit of 60 and the title minimum has one of 25, but neither input knows about the other. A user can leave the maximum at 60 and raise the minimum to 80. Both numbers are legal on their own, and UpdateState casts them and writes 60 and 80 into the state. From then on every title length breaks at least one of the two rules. The description pair, with lower limits of 120 and 40, has the same problem.

For the first gap I raise each stored value to its lower limit with Math.Max as it is assigned. The limits are now needed twice, once for the input and once for the comparison, so I turn the six literals into private constants with the same values. I could read the limit back from the view instead, but these lines only ever set the Minimum properties, and I do not want the controller to depend on the view interface offering a getter.

For the second gap I have to decide which of the two numbers gives way. Lowering the minimum length is the safe direction. The maximum is never below 60 for titles or 120 for descriptions, and both are above the lower limits of the matching minimums, so the lowered value is always legal. Raising the maximum instead could run into an upper limit that the view sets for itself, because the controller sets none. Refusing to save would need some way to tell the user, and UpdateState returns nothing that could carry such an answer.

The correction works on the view, not only on the numbers written to the state. If UpdateState wrote 60 while the input still showed 80, the user would see a limit that is not in force, and IsDirty would go on reporting a difference after saving. By adjusting the input first and then copying as before, the form and the state agree. The same private method serves OnLoad, where it runs after all six values are in place. It writes to an input only when the minimum is strictly greater than the maximum, so a consistent or equal pair is left alone.

The two rules also work together. With a stored title maximum of 50 and a stored title minimum of 80, loading first raises the maximum to 60, keeps the minimum at 80, and then lowers the minimum to 60. Comparing the raw stored numbers would have given 50 for the minimum, which is lower than necessary. With stored values of 65 and 30, both inputs get exactly the stored numbers, as they do today.

One consequence is visible to the form, which passes on IsDirty. After loading a stored maximum of 50, the input holds 60, the comparison with the state is true, and the form is dirty before the user has touched anything. I think that is correct, because the state still holds the bad number and the repair has to be saveable. OnLoad could write the repair into the state directly, but opening an options page should not change settings. I add a comment beside the comparison so that this does not look like an accident later.

I do not try to correct a pair while the user is typing. Someone who wants to move both numbers up may well raise the minimum first, and changing it under their hands would be irritating. The correction waits until UpdateState runs. Stored values above an input's upper limit are a separate matter, since the controller neither sets nor knows such limits, and I leave them as they are.

A test with a fake view and a prepared state should pin down a few cases. A stored title maximum of 50 loads as 60 and makes IsDirty true. Title values of 60 and 80 in the view become 60 and 60 in both the view and the state after UpdateState, and the description pair needs the same check with its own numbers. A valid set of six stored values should load unchanged and leave IsDirty false, and an equal pair should survive saving. It is also worth checking that UpdateState before OnLoad still touches neither the state nor the view.

@@ -1,10 +1,13 @@
 /*
  * Edits six HTML limits (title length, description length, title pixel width and title word
  * count), copying them between the application state and an options view. OnLoad sets fixed lower
- * limits on the view's number inputs, then the stored values, and marks the controller loaded.
- * Before that, IsDirty returns false and UpdateState writes nothing. RestoreDefaults writes only
- * to the view, so the defaults reach the state only when UpdateState runs.
+ * limits on the view's number inputs, then the stored values, raised to those limits where they
+ * fall short, and marks the controller loaded. Before that, IsDirty returns false and UpdateState
+ * writes nothing. RestoreDefaults writes only to the view, so the defaults reach the state only
+ * when UpdateState runs. A minimum length above its maximum is lowered to that maximum, both in
+ * OnLoad and in UpdateState.
  */
+using System;
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Persistence;
 
@@ -12,6 +15,15 @@
 {
    public class ThresholdsHtmlSuggFormController
     {
+        // Lower limits of the view's inputs. Each maximum length has a higher limit than its
+        // minimum length, so a minimum lowered to its maximum still respects its own limit.
+        private const int TitleMaxCharsLowerLimit = 60;
+        private const int TitleMinCharsLowerLimit = 25;
+        private const int DescriptionMaxCharsLowerLimit = 120;
+        private const int DescriptionMinCharsLowerLimit = 40;
+        private const int TitleMaxPixelsLowerLimit = 480;
+        private const int TitleMaxWordsLowerLimit = 10;
+
         private IThresholdsHtmlSuggFormView view;
         private bool loaded;
 
@@ -24,20 +36,22 @@
         {
             // Lower limits are set before the values below, so each stored value is assigned
             // against its limit. No upper limits are set.
-            view.NudMaxTitleLenghtMinimum = 60;
-            view.NudMinTitleLenghtMinimum = 25;
-            view.NudMaxDescrLenghtMinimum = 120;
-            view.NudMinDescrLenghtMinimum = 40;
-            view.NudMaxTitleWidthMinimum = 480;
-            view.NudMaxTitleWordsMinimum = 10;
+            view.NudMaxTitleLenghtMinimum = TitleMaxCharsLowerLimit;
+            view.NudMinTitleLenghtMinimum = TitleMinCharsLowerLimit;
+            view.NudMaxDescrLenghtMinimum = DescriptionMaxCharsLowerLimit;
+            view.NudMinDescrLenghtMinimum = DescriptionMinCharsLowerLimit;
+            view.NudMaxTitleWidthMinimum = TitleMaxPixelsLowerLimit;
+            view.NudMaxTitleWordsMinimum = TitleMaxWordsLowerLimit;
 
+            // A stored value below its limit is raised to it.
             var appState = TheApp.Instance.AppState;
-            view.NudMaxTitleLenghtValue = appState.HtmlCriteriaTitleMaxChars;
-            view.NudMinTitleLenghtValue = appState.HtmlCriteriaTitleMinChars;
-            view.NudMaxDescrLenghtValue = appState.HtmlCriteriaDescriptionMaxChars;
-            view.NudMinDescrLenghtValue = appState.HtmlCriteriaDescriptionMinChars;
-            view.NudMaxTitleWidthValue = appState.HtmlCriteriaTitleMaxPixels;
-            view.NudMaxTitleWordsValue = appState.HtmlCriteriaTitleMaxWords;
+            view.NudMaxTitleLenghtValue = Math.Max(appState.HtmlCriteriaTitleMaxChars, TitleMaxCharsLowerLimit);
+            view.NudMinTitleLenghtValue = Math.Max(appState.HtmlCriteriaTitleMinChars, TitleMinCharsLowerLimit);
+            view.NudMaxDescrLenghtValue = Math.Max(appState.HtmlCriteriaDescriptionMaxChars, DescriptionMaxCharsLowerLimit);
+            view.NudMinDescrLenghtValue = Math.Max(appState.HtmlCriteriaDescriptionMinChars, DescriptionMinCharsLowerLimit);
+            view.NudMaxTitleWidthValue = Math.Max(appState.HtmlCriteriaTitleMaxPixels, TitleMaxPixelsLowerLimit);
+            view.NudMaxTitleWordsValue = Math.Max(appState.HtmlCriteriaTitleMaxWords, TitleMaxWordsLowerLimit);
+            LowerMinimumsToMaximums();
             
             loaded = true;
         }
@@ -65,7 +79,8 @@
 
                 var appState = TheApp.Instance.AppState;
                 // Any of the six inputs differing from its stored value makes the form dirty; the
-                // checks stop at the first difference.
+                // checks stop at the first difference. A stored value that OnLoad had to correct
+                // differs too, so the form opens dirty and the correction can be saved.
                 return (view.NudMaxTitleLenghtValue != appState.HtmlCriteriaTitleMaxChars) ||
                     (view.NudMinTitleLenghtValue != appState.HtmlCriteriaTitleMinChars) ||
                     (view.NudMaxDescrLenghtValue != appState.HtmlCriteriaDescriptionMaxChars) ||
@@ -82,6 +97,9 @@
                 return;
             }
 
+            // The view is corrected first, so that it shows the lengths that are saved.
+            LowerMinimumsToMaximums();
+
             // Writes into the given appState, casting each view value to int.
             appState.HtmlCriteriaTitleMaxChars = (int) view.NudMaxTitleLenghtValue;
             appState.HtmlCriteriaTitleMinChars = (int) view.NudMinTitleLenghtValue;
@@ -90,5 +108,19 @@
             appState.HtmlCriteriaTitleMaxPixels = (int) view.NudMaxTitleWidthValue;
             appState.HtmlCriteriaTitleMaxWords = (int)view.NudMaxTitleWordsValue;
         }
+
+        // No title or description can satisfy a minimum length above the maximum length.
+        private void LowerMinimumsToMaximums()
+        {
+            if (view.NudMinTitleLenghtValue > view.NudMaxTitleLenghtValue)
+            {
+                view.NudMinTitleLenghtValue = view.NudMaxTitleLenghtValue;
+            }
+
+            if (view.NudMinDescrLenghtValue > view.NudMaxDescrLenghtValue)
+            {
+                view.NudMinDescrLenghtValue = view.NudMaxDescrLenghtValue;
+            }
+        }
     }
 }
